On 64-bit Windows, the registry lookup reports "not found" for values that really are installed. It only reads HKEY_LOCAL_MACHINE in the running process's own registry view. A 32-bit installer writes its keys into the 32-bit view, which a 64-bit process does not see under the same subkey path, and the reverse can also happen. The home and work directories and the ArcGIS version then come back as "not found", and callers build paths from that.

The lookup should find the value in either view. It must keep preferring the process's own view so that values found today stay the same.

S_GetRegistry starts from Registry.LocalMachine and calls OpenSubKey with whatever path the caller passes, usually HomePath, WorkPath, WorkPathIGIS or ArcHome. It then reads the named value, closes the key and returns "not found" when either the key or the value is missing. Registry.LocalMachine always opens the hive in the view that matches the bitness of the running process. A 64-bit process therefore looks only at the 64-bit view. The 32-bit view, where a 32-bit installer's "SOFTWARE\..." keys land (physically under Wow6432Node), is never searched. A 32-bit process on 64-bit Windows has the opposite blind spot.

So the problem is not in the paths or the value names. The registry redirector splits one logical path into two physical places, and only one of them is ever read. Callers get "not found" back. The loader and the MXD converter then treat it as a directory, and with bAttachUserName set the account name is not even appended, so they get the bare "not found".

Take a 64-bit process on a machine where a 32-bit setup stored the HomeKey value as "C:\Apps\Home" under HomePath. Today OpenSubKey(HomePath) in the 64-bit view returns null, objValue stays null, and the call returns "not found". After the fix, the default view still yields nothing, so the 32-bit view is tried and "C:\Apps\Home" is returned. For a WorkKey value of "D:\Work" read with bAttachUserName true under the account "DOMAIN\user1", the result becomes "D:\Work\user1" instead of "not found".

There are other ways to fix this, and I reject them. Always opening the 32-bit view would break a genuinely 64-bit installation. It would also break the tests, which write their values through Registry.LocalMachine.CreateSubKey and so land in the test runner's own view before reading them back through S_GetRegistry. Splicing "Wow6432Node" into the path strings is also wrong. It depends on the redirector's internal layout, has no meaning for a 32-bit process, and would mean changing the public default values of HomePath and the other properties, which other code and the tests read directly. Changing those defaults is out for the same reason. The proper tool is RegistryKey.OpenBaseKey with an explicit RegistryView, together with Environment.Is64BitOperatingSystem and Environment.Is64BitProcess to decide which view is "the other one". All of these come from the framework and the Microsoft.Win32 namespace the file already imports.

The order matters for compatibility. I search RegistryView.Default first, which is exactly what Registry.LocalMachine reads now. So every value that is found today is still found, and it comes from the same place. Only when that view gives no value do I try the alternate view: Registry32 from a 64-bit process, Registry64 from a 32-bit one. On a 32-bit operating system there is only one view, so the list holds just Default and the behaviour is the same as before. I fall back per value, not per key. The subkey can exist in the process's view without the value, for example when a 64-bit component created the key but the 32-bit installer filled it in. In that case the other view is still worth asking.

To keep S_GetRegistry readable, I split the work in two. One small helper returns the ordered array of views to search. The other opens the hive in a given view, opens the subkey, reads the value and returns null when the key or value is absent. A plain foreach over the views stops at the first non-null value. The "not found" text, the ToString conversion and the user-name handling after that point stay as they are. Because OpenBaseKey hands back a key that the caller owns, the helper closes both the subkey and the base key in finally blocks. As a side effect, the subkey is now also closed if GetValue throws, which the current code does not do.

Some edge cases behave as they do today. An empty string stored as the value is not null, so it is returned from the first view without consulting the other one, as it is now. A null strPath still makes OpenSubKey throw ArgumentNullException, now from inside the helper rather than directly. A value that exists in both views comes from the process's own view, so a developer machine with both installs sees what it saw before. The only observable difference for callers is that some calls which used to return "not found" now return the real value from the other view.

Comments need to follow. The header comment says the class reads one value from HKEY_LOCAL_MACHINE, and it should say that both views are consulted and in what order. The summary above the path fields should make clear that the paths are written without any Wow6432Node component and are resolved in both views, so nobody is tempted to "fix" them by hand. I also add a summary on S_GetRegistry that states the lookup order and the "not found" result. The public names, the property defaults and the method signature stay unchanged, so every existing call compiles and, in the single-view case, returns the same string.

For tests, three cases are worth pinning down. First, a value written only through RegistryKey.OpenBaseKey in the view opposite to the test process must be returned by S_GetRegistry, with and without bAttachUserName. Second, when the same value name holds different strings in both views, the one from the process's own view must win. Third, a value absent from both views must still give "not found". The existing tests write through Registry.LocalMachine and should keep passing unchanged, because that path is the first one searched.

@@ -1,6 +1,8 @@
 /*
  * Holds default registry subkey paths and value names as settable static properties, and reads one
- * string value from HKEY_LOCAL_MACHINE, optionally extended with the current account name.
+ * string value from HKEY_LOCAL_MACHINE, optionally extended with the current account name. The value
+ * is looked up in the registry view of the running process first and, on 64-bit Windows, in the
+ * other (32-bit or 64-bit) view when the first one does not hold it.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
     /// <summary>
     /// HomePath and WorkPath point at the same subkey by default; HomeKey and WorkKey select which
     /// value is read within it.
+    /// All paths are relative to HKEY_LOCAL_MACHINE and are written without any Wow6432Node part;
+    /// S_GetRegistry resolves them in both registry views.
     /// </summary>
     private static string m_strHomePath = @"SOFTWARE\ENERGY GRAPHICS\INTELLEX";
     private static string m_strWorkPath = @"SOFTWARE\ENERGY GRAPHICS\INTELLEX";
@@ -73,11 +77,19 @@
     #endregion
 
     #region get registry from LocalMachine
+    /// <summary>
+    /// Reads strKey under HKEY_LOCAL_MACHINE\strPath. The process's own registry view is tried first,
+    /// so a value written through Registry.LocalMachine by the same process is always found; the
+    /// other view is only consulted when the first has no such value. Returns "not found" when
+    /// neither view holds it.
+    /// </summary>
     public static string S_GetRegistry(string strPath, string strKey, bool bAttachUserName) {
-      Microsoft.Win32.RegistryKey key = Registry.LocalMachine;
-      key = key.OpenSubKey(strPath);
-      object objValue = key == null ? null : key.GetValue(strKey);
-      if (key != null) key.Close();
+      object objValue = null;
+      foreach (RegistryView view in S_GetLookupViews()) {
+        objValue = S_ReadValue(view, strPath, strKey);
+        if (objValue != null)
+          break;
+      }
       if (objValue == null)
         return "not found";
       string str = objValue.ToString();
@@ -92,6 +104,40 @@
       }
       return str;
     }
+
+    /// <summary>
+    /// Registry views to search, in order: the view of the running process, then on 64-bit Windows
+    /// the other view, where a 32-bit installer (or a 64-bit one, seen from a 32-bit process) keeps
+    /// its keys.
+    /// </summary>
+    private static RegistryView[] S_GetLookupViews() {
+      if (!Environment.Is64BitOperatingSystem)
+        return new RegistryView[] { RegistryView.Default };
+      RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+      return new RegistryView[] { RegistryView.Default, otherView };
+    }
+
+    /// <summary>
+    /// Reads one value from HKEY_LOCAL_MACHINE in the given view; returns null when the subkey or
+    /// the value does not exist there.
+    /// </summary>
+    private static object S_ReadValue(RegistryView view, string strPath, string strKey) {
+      RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+      try {
+        RegistryKey key = baseKey.OpenSubKey(strPath);
+        if (key == null)
+          return null;
+        try {
+          return key.GetValue(strKey);
+        }
+        finally {
+          key.Close();
+        }
+      }
+      finally {
+        baseKey.Close();
+      }
+    }
     #endregion
   }
 }
